Selecting a tab from code always leaves its board on the unselected sprite for a short delay, even when nobody has pressed it, for instance when a window puts back an earlier choice. Until then the tab shows a mixed state. Callers should be able to ask for the selected or unselected look to be complete straight away. Existing calls must keep their present timing.

SetSelect does most of its work at once. When the state differs, it stores the new value, toggles the board2 layer, enables or disables the button and, on selecting, opens the child. The board1 sprite is left out: the method only raises _change and sets _time to 0, and Run does the swap later. The header comment gives the timing: but_off at once on deselect, but_on only after cBtnTime seconds. That suits a press, where the delay probably lets the press animation play, but a caller that merely sets a state gets the same wait. One way round it today is Open, which reapplies the state without the delay but reopens the whole tab.

I want the choice to sit on SetSelect itself, as an optional immediate argument that defaults to false. The window that owns the sort and filter tabs calls SetSelect(true) and SetSelect(false) with one argument, so those calls still compile and keep the delayed path. Pushing _time past the limit would be a smaller trick, but the swap would still wait for the next Run and the tab could be drawn half changed. Making the delay itself a parameter has the same flaw at zero, because Run would still own the swap. Calling Open from SetSelect would do more than change a sprite.

Take an unselected tab showing but_off. SetSelect(true) now returns with board2 active, the button disabled and board1 still on but_off; the sprite becomes but_on on the first Run after the accumulated delta passes 0.3. That stays so. With SetSelect(true, true) the same steps run, then board1 gets but_on before the method returns and _change is false again, so Run has no swap left to make. SetSelect(false, true) on a selected tab likewise puts but_off in place before returning instead of leaving it to Run.

The immediate step belongs after the state comparison, not inside it. If SetSelect(true) is followed 0.1 seconds later by SetSelect(true, true), the state no longer differs, yet the swap is still pending. Testing immediate together with _change finishes that swap without opening the child a second time. If nothing is pending, the call does nothing, so repeating it is harmless. The sprite goes on after the child has been opened, the same order as the delayed path, in case opening touches the sprites. SetTexture already takes a layer and a texture, so I can use it here without another cast.

The comment on the timer reset and the header both describe the delay as unconditional, so they need to mention the exception. A test should pin down four things: the one-argument select still shows but_off right after the call, the immediate select shows but_on at that same point, an immediate call during a pending swap completes it, and an immediate deselect shows but_off without waiting for Run.

@@ -3,7 +3,8 @@
  * layer. SetSelect changes the state at once: it toggles that layer, disables the button while it
  * is selected and reopens the child when selecting. Run then switches the board1 sprite, to
  * but_off at once on deselect, or to but_on only after cBtnTime seconds on select. Open reapplies
- * the current state without that delay.
+ * the current state without that delay. SetSelect with immediate set switches the board1 sprite
+ * itself before it returns, which leaves Run nothing to do for that change.
  */
 using UnityEngine;
 
@@ -52,12 +53,14 @@
 		base.Begin();
 	}
 	
-	public void SetSelect(bool select){
+	// immediate: show the board1 sprite of the new state now instead of leaving the swap to Run.
+	// Use it when the state is set from code and no press has to be shown first.
+	public void SetSelect(bool select, bool immediate=false){
 		if(select != _select){
 			_change = true;
 			_select = select;
-			// Resetting the timer here is what delays Run's swap to but_on: the sprite changes on
-			// the first Run after the accumulated delta passes 0.3.
+			// Resetting the timer here is what delays Run's swap to but_on: unless immediate is
+			// set, the sprite changes on the first Run after the accumulated delta passes 0.3.
 			_time = 0;
 			CguiChangeSprite btn = _childInfo[0].gui as CguiChangeSprite;
 			btn.SetLayerActive((int)eLayer.board2,_select);
@@ -65,6 +68,12 @@
 			if(select){
 				_childInfo[0].gui.Open(0);
 			}
+		}
+		// Outside the state check on purpose: this also finishes a swap that an earlier call
+		// with the same state left pending.
+		if(immediate && _change){
+			SetTexture(eLayer.board1, _select ? eTexture.but_on : eTexture.but_off);
+			_change = false;
 		}
 	}
 
